The object toggler tests only exercise error reporting on the enable path. Nothing checks that disabling an object by a blank, unknown or already destroyed name reports the same problems, although animation events call both directions. The tests also never confirm that switching one named object leaves its sibling alone. Cover both. Any new log capture must stop listening when its test ends, so that handlers do not pile up across tests that share the global log event.

The toggler test today does two jobs. It switches PropA off and on, calls DisableAll and checks that both props are inactive. It then destroys PropB and checks the three messages logged by EnableTargetObject: one for an empty name, one for "Nothing" and one for the destroyed "PropB". DisableTargetObject is only ever called with a valid name. If the disable path had its own lookup that silently ignored bad names, or threw on a destroyed object, no test would notice.

There is a second gap inside the same test. After DisableAll, both props are off, and the test only ever turns PropA back on. Nothing shows that EnableTargetObject touches just the object it names. A toggler that resolved names loosely, or that re-enabled everything, would still pass.

The log capture is also worth looking at. The test adds a lambda to Application.logMessageReceived and never removes it. That handler keeps writing into a list nobody reads for every later test in the run. I do not want to copy that pattern into a second test. So I add a small static helper next to Animated(). It subscribes a named Application.LogCallback, runs a System.Action, unsubscribes in a finally block and returns the collected messages. I write System.Action fully qualified rather than adding a System import, because that import would make the bare Object calls ambiguous between UnityEngine.Object and System.Object. Application.LogCallback is the delegate type the event already uses, so nothing new is pulled in. I leave the existing test's capture as it is. Rewriting it around the helper would mean nesting most of its body in a lambda, and the helper is mainly there so the new test does not leak.

For the disable path I add a separate test rather than growing the existing one. The existing one already mixes state checks with error checks, and a failure in the disable messages should be easy to tell apart from one in the enable messages. The new test starts the game, finds the toggler and PropA, destroys PropB and waits one frame, as the existing test does, so the destroyed object really reads as gone. It then calls DisableTargetObject with "", "Nothing" and "PropB" inside the helper. It expects the same three messages in the same order as the enable case. I expect the text to match because both methods probably share one name lookup. That still has to be checked against the toggler, and if the wording differs per direction, this test is where it shows. The test finishes by disabling PropA through the helper, asserting that nothing was logged and that PropA is now inactive. That proves a valid name still works after bad ones were reported.

For the sibling check I extend the existing test right after the DisableAll assertion. It calls EnableTargetObject("PropB") and asserts that b is active and a stays inactive. Because DisableAll has just put both in a known state, this does not depend on how the scene starts them. The test still expects no errors at that point, since PropB exists until it is destroyed a few lines later. The later Destroy(b) and Game.Frames(1) work the same whether b is active or not, so the expected message list at the end stays valid.

Take the inputs from the new test. With the empty name, the enable path logs "Animation event has no item name specified." The new test expects the disable path to log exactly that. With "Nothing", it expects "AnimatedObject has no Nothing item, required by animation.". With "PropB" after destruction, it expects "PropB item does not exist anymore and cannot be used in animation". Today none of those three calls is made, so the disable path is simply untested. Under the new lines, any difference in wording, order or count fails the Assert.Equal. For the sibling case, today a toggler that turned on every object for "PropB" would pass. Under the new lines, it fails on Assert.False(a.activeSelf).

Edge cases I keep in mind: the destroyed-object case needs the frame wait, because Unity destroys at end of frame and an immediate lookup would still find the object. The empty-name case must not be confused with the unknown-name case, so both stay in the expected list. DisableAll with a destroyed entry is left out. I have nothing in view that says whether it should log, and guessing would pin down behaviour nobody has decided.

No production code changes. No existing assertion is dropped or loosened. The randomizer and desynchronizer tests are untouched.

@@ -8,6 +8,22 @@
     public class AnimationTests
     {
         static Animator Animated() => Object.FindObjectOfType<AnimationTrigger>().GetComponent<Animator>();
+
+        static List<string> LogDuring(System.Action action)
+        {
+            var messages = new List<string>();
+            Application.LogCallback collect = (message, trace, type) => messages.Add(message);
+            Application.logMessageReceived += collect;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.logMessageReceived -= collect;
+            }
+            return messages;
+        }
 
         [Fact]
         public void TriggerSetsItsBoolAndDesynchronizerStartsCopiesApart()
@@ -54,6 +70,9 @@
             Assert.True(a.activeSelf);
             toggler.DisableAll();
             Assert.False(a.activeSelf || b.activeSelf);
+            toggler.EnableTargetObject("PropB");
+            Assert.True(b.activeSelf);
+            Assert.False(a.activeSelf);
             Assert.Empty(errors);
 
             Object.Destroy(b);
@@ -68,5 +87,31 @@
                 "PropB item does not exist anymore and cannot be used in animation"
             }, errors);
         }
+
+        [Fact]
+        public void ObjectTogglerLogsUnknownOrDestroyedNamesWhenDisablingToo()
+        {
+            Game.Start();
+            var toggler = Object.FindObjectOfType<AnimationObjectToggler>();
+            var a = GameObject.Find("PropA");
+            Object.Destroy(GameObject.Find("PropB"));
+            Game.Frames(1);
+
+            var errors = LogDuring(() =>
+            {
+                toggler.DisableTargetObject("");
+                toggler.DisableTargetObject("Nothing");
+                toggler.DisableTargetObject("PropB");
+            });
+            Assert.Equal(new[]
+            {
+                "Animation event has no item name specified.",
+                "AnimatedObject has no Nothing item, required by animation.",
+                "PropB item does not exist anymore and cannot be used in animation"
+            }, errors);
+
+            Assert.Empty(LogDuring(() => toggler.DisableTargetObject("PropA")));
+            Assert.False(a.activeSelf);
+        }
     }
 }
